The stepping-stone word game gives a stuck player no help. If a child cannot find the right word in the current row, the game waits forever. After a wrong pick it only takes a life and plays the bad animation, and nothing points toward the answer.

The correct word of the active row should gently pulse as a hint in two cases: after a stretch of time with no click, and right after a set number of wrong picks in that row. Both should be adjustable in the inspector and on by default. The hint must disappear as soon as the jump starts, the player dies or the game ends, and the word must return to its normal size.

Input in this manager is gated by canClick. PutQuestion opens it at the end of a question's setup. A correct click closes it in doWordClick. CheckLevel reopens it after the jump when currentRow is still 6 or less, and TakeLife closes it for good when lives run out. A wrong click on the active row plays badFXClip, records the word in badWordClick, calls TakeLife and starts TarzanBad. Nothing in this flow reacts to time passing, and nothing tells the player which word was right. A player who hesitates sees nothing change, and a player who picks wrong only loses a life.

The correct word is already easy to find with the tools the class uses. Words are named row_kind, and kind 1 is the correct one. RemoveWordFrame already walks FindObjectsOfType<MouseEventSystem>() and splits names on '_'. A lookup for the active row's kind 1 word can do the same. FindObjectsOfType skips inactive objects, so rocks that PutWordOnStone hides with SetActive(false) never match. Words of an earlier row that stay visible after being chosen have a different row number, so they never match either. The starting rock made in CreateRocks has its children destroyed, so it carries no MouseEventSystem at all.

For the lookup I parse with int.TryParse and skip names with fewer than two parts. doWordClick uses Convert.ToInt32 and throws on odd names, which is acceptable when reacting to a click on a word it set up itself. The hint search, however, sweeps the whole scene from a timer, and it should never bring the game down because some other clickable object has an unrelated name.

For the visual cue I use DOTween, which the file already relies on for every movement. A DOScale tween to the word's own localScale times a factor, looped with LoopType.Yoyo, gives a steady pulse. It only touches scale, so it does not fight the DOMove that MoveWord later puts on the same transform. I remember the scale from before the tween so that stopping the hint puts it back exactly. Killing the tween alone would leave the word frozen mid-pulse. The effect could also reuse the frame child that RemoveWordFrame hides, but that child is found by position (childCount - 2). Toggling it for a hint would tangle with the way correct words are framed and unframed.

For timing I keep one coroutine handle and one tween handle. Restarting the timer always stops any running hint first, so there is never more than one pulsing word or pending timer. When the delay runs out, the coroutine shows the hint only if canClick is still true. A jump, a death or the end jump all close input, so a stale timer cannot light up a word mid-jump. Showing a hint does nothing when one is already up, so a second trigger cannot capture an already enlarged scale as the "original".

Hints begin at three points. The first is the end of PutQuestion, where currentRow becomes 1 and canClick opens, which also covers the first question started from Start. The second is the else branch of CheckLevel, where the next row opens after a jump. The third is after a wrong click. Hints stop in four places. A good click stops them as soon as canClick is cleared, before RemoveWordFrame and MoveWord run, so the chosen word slides with its real scale. TakeLife stops them on death, next to canClick = false. The final branch of PutQuestion stops them before the closing DOJump. Restarting the timer also stops them.

The mistake trigger needs a count of wrong picks per row. It goes up in the wrong-word branch and goes back to zero when currentRow advances and when a question is set up. After TakeLife the branch checks canClick, so a click that just killed the player starts no hint. It also checks whether a hint is already showing. If one is, the wrong click leaves it alone rather than cancelling help the player is already getting. Otherwise it shows the hint at once if the count has reached the threshold, or restarts the idle timer. Clicking the same wrong word again still returns early through badWordClick, so repeated taps count once, just as they cost a life once.

I make both triggers inspector fields: a delay in seconds and a number of mistakes, where zero or less turns that trigger off. I add a pulse factor as a third field. Rows are filled in pairs in CreateRocks, so a row probably holds one correct and one wrong word. For that reason the default mistake threshold is 1: after the one wrong pick, the remaining right word pulses. The default delay is 8 seconds. Games built in code through AddComponent get these defaults from the field initialisers, so they show hints without extra setup. This is the behaviour the task asks for.

An optional hintFX clip plays when a hint appears. It is registered through sManager.addSound on the "SFX" channel only when assigned, because a missing clip is the normal case for games built in code. Playback is skipped when the clip was never registered.

An example under the present lines: on question one, row 3, the player clicks 3_2. A life goes, bad_tarzan plays for a second, and if the life count stays above zero the player is back to idle with no cue. Under the new lines the same click raises the row's mistake count to 1, which meets the default threshold, so the 3_1 word starts pulsing to 1.2 times its scale. When the player clicks 3_1, StopHint restores its scale, the jump runs, currentRow becomes 4 and the count resets. After the jump, CheckLevel opens input and starts a fresh 8-second timer for row 4.

A second example: at the start of question two, the player does nothing. Today the screen stays still. Now, 8 seconds after PutQuestion, canClick is still true, so the lookup finds 1_1 among the new rocks and pulses it. Destroy on the previous question's rocks runs at the end of the frame PutQuestion ran in, long before the timer fires, so old words cannot be picked up.

Edge cases: if lives hit zero on a wrong click, TakeLife stops everything and canClick stays false, so neither trigger fires. If the last question finishes, CheckLevel takes the currentRow > 6 path without restarting the timer, and the good click has already stopped the hint. The end branch of PutQuestion stops it again to be safe. If hintDelay is 0, only the mistake trigger remains. If both triggers are off, behaviour matches today's.

A test should pin down four things. First, an idle row shows exactly one pulsing word, the row's kind 1 word. Second, a wrong click with the default threshold pulses that word immediately. Third, clicking the correct word restores its original localScale before it moves. Fourth, a fatal wrong click starts no hint. The file's header comment has to mention the hint so it still describes the whole game.

@@ -5,6 +5,8 @@
  * a kind 1 word advances the row and slides into a line that starts at firstWord, while a kind 2
  * word costs a life. After row 6 the next question is built. Once asked exceeds toAsk, the
  * character jumps off and the game ends with Status.DONE. canClick blocks input during jumps.
+ * While input is open, the kind 1 word of the current row pulses as a hint after hintDelay
+ * seconds without a click, or at once after mistakesBeforeHint wrong clicks in that row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     public LifeHUD life;
     public int toAsk;
     /// <summary>
+    /// Seconds of open input without a click before the correct word of the current row starts
+    /// pulsing; zero or less turns the timed hint off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Wrong clicks in one row after which the correct word pulses at once; zero or less turns
+    /// this hint off.
+    /// </summary>
+    public int mistakesBeforeHint = 1;
+    /// <summary>
+    /// Factor of the word's own scale that the hinted word pulses up to.
+    /// </summary>
+    public float hintScale = 1.2f;
+    /// <summary>
+    /// Optional sound played when a hint appears.
+    /// </summary>
+    public AudioClip hintFX;
+    /// <summary>
     /// Incremented at the start of each PutQuestion, including the final call that ends the game.
     /// </summary>
     [ReadOnly] public int asked;
@@ -52,6 +72,15 @@
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
+    SoundClip hintFXClip;
+    /// <summary>
+    /// Wrong clicks made in the current row; reset when the row advances or a question starts.
+    /// </summary>
+    int mistakesInRow;
+    Coroutine hintTimer;
+    Tweener hintTween;
+    GameObject hintedWord;
+    Vector3 hintedWordScale;
 
     private void Start()
     {
@@ -62,6 +91,9 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
 
         badFXClip = sManager.addSound(badFX, "SFX");
+
+        if (hintFX != null)
+            hintFXClip = sManager.addSound(hintFX, "SFX");
 
         tarzanStartLevelPosition = tarzanAnim.transform.position;
         wordsSetRandom = new Randomizer(rockPrefab.children, false);
@@ -94,6 +126,7 @@
                 sManager.Play(goodFXClip);
 
                 canClick = false;
+                StopHint();
                 Debug.Log("good");
 
                 RemoveWordFrame(target);
@@ -102,6 +135,7 @@
                 MoveWord(target);
 
                 currentRow++;
+                mistakesInRow = 0;
             }
 
             // Each wrong word is recorded, so it costs a life only once per question.
@@ -112,9 +146,20 @@
                 badWordClick.Add(target);
                 Debug.Log("bad");
 
+                mistakesInRow++;
                 TakeLife();
 
                 StartCoroutine(TarzanBad());
+
+                // A death closes input in TakeLife, so no hint is started then; a hint already
+                // showing is left in place.
+                if (canClick && hintedWord == null)
+                {
+                    if (mistakesBeforeHint > 0 && mistakesInRow >= mistakesBeforeHint)
+                        ShowHint();
+                    else
+                        RestartHintTimer();
+                }
             }
         }
     }
@@ -127,6 +172,7 @@
         if(life.decreaseLifes() <= 0)
         {
             canClick = false;
+            StopHint();
 
             Debug.Log("End Game Bad");
             die(Status.DIE);
@@ -209,6 +255,95 @@
     }
     #endregion
 
+    #region Hints
+    /// <summary>
+    /// Cancels any hint and, when timed hints are on, waits hintDelay seconds before showing the
+    /// correct word of the current row.
+    /// </summary>
+    void RestartHintTimer()
+    {
+        StopHint();
+
+        if (hintDelay > 0f)
+            hintTimer = StartCoroutine(HintAfterDelay());
+    }
+
+    IEnumerator HintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintTimer = null;
+
+        // A jump, the end of the game or a death closes input; no hint is shown then.
+        if (canClick)
+            ShowHint();
+    }
+
+    /// <summary>
+    /// Pulses the correct word of the current row until StopHint; does nothing if a hint is
+    /// already showing or the row has no active correct word.
+    /// </summary>
+    void ShowHint()
+    {
+        if (hintedWord != null)
+            return;
+
+        GameObject correct = FindCorrectWord(currentRow);
+        if (correct == null)
+            return;
+
+        hintedWord = correct;
+        hintedWordScale = correct.transform.localScale;
+        hintTween = correct.transform.DOScale(hintedWordScale * hintScale, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+
+        if (hintFXClip != null)
+            sManager.Play(hintFXClip);
+    }
+
+    /// <summary>
+    /// Stops the pending timer and the pulse, and puts the hinted word back to its own scale.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        if (hintedWord != null)
+            hintedWord.transform.localScale = hintedWordScale;
+        hintedWord = null;
+    }
+
+    /// <summary>
+    /// Finds the active clickable word named row_1; names that do not have that shape are skipped.
+    /// </summary>
+    GameObject FindCorrectWord(int row)
+    {
+        foreach (MouseEventSystem mouseEvent in FindObjectsOfType<MouseEventSystem>())
+        {
+            string[] nameParts = mouseEvent.name.Split('_');
+            int wordRow, wordKind;
+
+            if (nameParts.Length < 2)
+                continue;
+            if (!int.TryParse(nameParts[0], out wordRow) || !int.TryParse(nameParts[1], out wordKind))
+                continue;
+
+            if (wordRow == row && wordKind == 1)
+                return mouseEvent.gameObject;
+        }
+
+        return null;
+    }
+    #endregion
+
     void CheckLevel()
     {
         // Row 6 done means currentRow is 7, which moves on to the next question.
@@ -217,7 +352,10 @@
             StartCoroutine(NextQuestion());
         }
         else
+        {
             canClick = true;
+            RestartHintTimer();
+        }
     }
 
     IEnumerator NextQuestion()
@@ -235,6 +373,7 @@
         // With toAsk 3, the fourth call ends the game instead of building rocks.
         if(asked > toAsk)
         {
+            StopHint();
             Vector3 endPos = new Vector3(9f, 5.02f, 0f);
             tarzanAnim.Play("jumping_tarzan");
             tarzanAnim.transform.DOJump(endPos, 2f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
@@ -268,7 +407,9 @@
         }
         
         currentRow = 1;
+        mistakesInRow = 0;
         canClick = true;
+        RestartHintTimer();
     }
 
     void EndGame()
